The poll loop raises RemoteTimeChanged in two places, once with the remote time and once with "not available". Each copies the same re-check and argument building. That copying invites drift when one branch is edited. The event should be raised in one shared place, and subscribers should see exactly what they see today.

After a poll, GetRemoteTimeThread either formats the remote time or disconnects the client. Both branches then repeat the same steps. They check again that RemoteTimeChanged has a subscriber and that _timeClient is not null. They build a RemoteTimeChangedArgs with _timeClient.TimeSourceHostName, then invoke the event with this as sender. Only the display text differs: time.ToString() in the success branch, and ConfigProgram.GetLocalizedString("NotAvailable") in the failure branch. The comment explaining why the check is repeated sits only on the success path, although the failure path depends on the same reasoning.

I will move the guarded raise into one private method that takes the display text. Both branches will call it. The comments about the user closing the listener and about raising on the poller thread will move onto that method, so they cover both cases. I considered building a single text variable inside the if/else and raising once after it. That would separate the Disconnect call in the failure branch from the raise that follows it, and the ordering would be harder to read. A named helper keeps each branch short and leaves its order as it is.

The behaviour stays the same. With a successful poll, the subscriber still receives the host name and the local time formatted by the current culture. With a failed connect or read, the client is still disconnected first, and then the subscriber receives the host name and the localized NotAvailable text. If the subscriber detaches, or _timeClient becomes null before the raise, nothing is raised, as before. One small difference is that the localized string is now looked up before the null check rather than after it. That lookup is probably a plain resource read with no side effects. The class is internal and the helper is private, so the event and RemoteTimeChangedArgs look the same to callers.

A test should check both cases. A reachable source should produce exactly one RemoteTimeChanged per Wakeup, carrying the formatted time. An unreachable source should produce one event per Wakeup carrying the NotAvailable text. A poller with no subscriber should raise nothing.

@@ -136,6 +136,20 @@
             if (_remoteTimeSourceThreadEvent != null)
             {
                 _remoteTimeSourceThreadEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Raises RemoteTimeChanged for this time source with the given display text.
+        /// If the listening object is closed by the user during a poll, then an exception will be
+        /// thrown. Hence, check null references again before raising RemoteTimeChanged.
+        /// Raised on the poller thread, so UI subscribers must marshal to their own thread.
+        /// </summary>
+        private void RaiseRemoteTimeChanged(string time)
+        {
+            if (RemoteTimeChanged != null && _timeClient != null)
+            {
+                RemoteTimeChanged(this, new RemoteTimeChangedArgs(_timeClient.TimeSourceHostName, time));
             }
         }
 
@@ -170,26 +184,15 @@
                         {
                             DateTime time = CommonTimeMethods.SystemTimeToDateTime(remoteTime).ToLocalTime();
 
-                            // If the listening object is closed by the user during this time,
-                            // then an exception will be thrown. Hence, check null references
-                            // again before raising RemoteTimeChanged.
-                            if (RemoteTimeChanged != null && _timeClient != null)
-                            {
-                                // Raised on the poller thread, so UI subscribers must marshal to
-                                // their own thread. time.ToString uses the current culture's
-                                // format.
-                                RemoteTimeChanged(this, new RemoteTimeChangedArgs(_timeClient.TimeSourceHostName, time.ToString()));
-                            }
+                            // time.ToString uses the current culture's format.
+                            RaiseRemoteTimeChanged(time.ToString());
                         }
                         else
                         {
                             // Dropping the connection makes the next poll connect afresh.
                             _timeClient.Disconnect();
 
-                            if (RemoteTimeChanged != null && _timeClient != null)
-                            {
-                                RemoteTimeChanged(this, new RemoteTimeChangedArgs(_timeClient.TimeSourceHostName, ConfigProgram.GetLocalizedString("NotAvailable")));
-                            }
+                            RaiseRemoteTimeChanged(ConfigProgram.GetLocalizedString("NotAvailable"));
                         }
                     }
                 }
